The events list only recognises the "never checked" sentinel date on the check-out side. A student who never checked in sees a raw "01/01/1900 …" timestamp, or nothing at all, after "CheckIn:". A check-out part that is missing or shorter than a date is worse: one such event replaces the whole list with the "service not available" message. Missing, blank and sentinel values on both sides should read "No checo". A malformed detail on one event should no longer hide every other event.

Today each event row builds its description from `item.Detalle`, split on '|'. The check-in part, `dias[0]`, is shown exactly as received. The check-out part gets a test, `dias[1].Substring(0, 10) == "01/01/1900"`, which swaps the sentinel for "No checo". That test is repeated on the `DescripcionText` line in all three branches: the first row, a row in the same month as the previous one, and a row that starts a new month. The comment above the split says plainly that `dias[1]` must exist, or the exception replaces the whole list with the error row.

That gives three visible gaps. The check-in side never gets the sentinel treatment, so a missed check-in shows a meaningless 1900 date. A blank check-in shows "CheckIn:" followed directly by " CheckOut:". On the check-out side there are two failure cases. If `Detalle` has no '|', indexing `dias[1]` throws `IndexOutOfRangeException`. If the part after the '|' has fewer than ten characters, `Substring(0, 10)` throws `ArgumentOutOfRangeException`. Either exception lands in the bare catch, which builds a fresh list, so every event already converted is thrown away and the student sees "¡De momento el servicio no esta disponible!" even though the service answered.

The feature I want is one rule for both marks. A check value that is absent, blank, or starts with the sentinel date reads "No checo"; anything else is shown as it is. I'll put this in one small private static helper that takes the split array and an index. The array goes in, not the string, so the helper can also cover an index past the end. The sentinel becomes a named constant next to the helper, so the date text lives in one place instead of three.

Another option would be to keep the inline ternary and add a second one for `dias[0]`, plus length checks. That would triple an already copied expression across the three branches, and the branches would drift apart. The per-branch layout itself (colour, month text, `mes` bookkeeping) stays as it is, because folding the branches together is a separate cleanup this feature doesn't need.

The sentinel test uses `StartsWith` with `StringComparison.Ordinal` rather than `Substring(0, 10) ==`. For any value of ten characters or more the two agree. For shorter values the old form threw, and the new one simply doesn't match, so the raw value is shown. The test is ordinal because it compares a fixed date literal and should not depend on culture. Blank means `string.IsNullOrWhiteSpace`, which also catches a part made only of spaces, such as a lone space after the pipe.

Examples. For `Detalle` "05/03/2024 08:01|01/01/1900 00:00:00", the old and new text are the same: "CheckIn:05/03/2024 08:01 CheckOut:No checo Asistencia:…". For "01/01/1900 00:00:00|01/01/1900 00:00:00", the old text is "CheckIn:01/01/1900 00:00:00 CheckOut:No checo…" and the new one is "CheckIn:No checo CheckOut:No checo…". For "05/03/2024 08:01" with no pipe, the old code drops the whole list for the error row; the new code gives "CheckIn:05/03/2024 08:01 CheckOut:No checo…" and the other events still appear. The same goes for "05/03/2024 08:01|", where the old code failed in `Substring` on the empty part.

Some things stay exactly as they are. A `Detalle` that is null still throws at `Split` and still yields the error row. The same holds for short `FechaIn` or `FechaFn` values and for a non-numeric `Mes`. Those are not check marks, so this feature leaves them alone. The wording of the description, its spacing and the "No checo" text are unchanged for values that already rendered correctly, so nothing that probably reads these rows sees a new format. The comment above the split says a missing `dias[1]` fails the whole list, which becomes false, so I'll rewrite it. The comment on the first row's description line will now describe both sides. The catch-block comment stays true.

A test should pin down the helper's outcomes: an index past the end, an empty string, a whitespace string, the exact sentinel, the sentinel followed by a time, a value shorter than ten characters that is not the sentinel (shown raw), and a normal timestamp (shown raw). At page level, a reply where one event lacks the '|' should still produce one row per event, with the other events' rows intact and no service-unavailable row.

@@ -63,9 +63,9 @@
                     {
                         EventosList eventosList = new EventosList();
 
-                        // Detalle holds check-in and check-out separated by '|'; dias[1] must
-                        // exist, or the resulting exception replaces the whole list with the error
-                        // row.
+                        // Detalle holds check-in and check-out separated by '|'; a missing or
+                        // blank part is shown as "No checo" instead of replacing the whole list
+                        // with the error row.
                         var dias = item.Detalle.Split('|');
 
                         // The first row always gets the month header.
@@ -81,9 +81,9 @@
                             // The first ten characters of each date string are its date part, so
                             // these strings need at least ten characters.
                             eventosList.HorarioEvento = "Del " + item.FechaIn.Substring(0, 10) + " " + item.HoraIn + " Al " + item.FechaFn.Substring(0, 10) + " " + item.HoraFn;
-                            // A check-out equal to the sentinel date is shown as "No checo"
-                            // instead of the raw value.
-                            eventosList.DescripcionText = "CheckIn:" + dias[0] + " CheckOut:" + (dias[1].Substring(0, 10) == "01/01/1900" ? "No checo" : dias[1])+" Asistencia:"+item.IsAsistencia;
+                            // A check-in or check-out that is missing, blank or starts with the
+                            // sentinel date is shown as "No checo" instead of the raw value.
+                            eventosList.DescripcionText = "CheckIn:" + TextoCheck(dias, 0) + " CheckOut:" + TextoCheck(dias, 1)+" Asistencia:"+item.IsAsistencia;
                             mes = item.Mes;
                         }
                         else
@@ -97,7 +97,7 @@
                                 eventosList.EventoDia = item.Dia;
                                 eventosList.NombreEvento = item.Evento;
                                 eventosList.HorarioEvento = "Del " + item.FechaIn.Substring(0, 10) + " " + item.HoraIn + " Al " + item.FechaFn.Substring(0, 10) + " " + item.HoraFn;
-                                eventosList.DescripcionText = "CheckIn:" + dias[0] + " CheckOut:" + (dias[1].Substring(0, 10) == "01/01/1900" ? "No checo" : dias[1]) + " Asistencia:" + item.IsAsistencia;
+                                eventosList.DescripcionText = "CheckIn:" + TextoCheck(dias, 0) + " CheckOut:" + TextoCheck(dias, 1) + " Asistencia:" + item.IsAsistencia;
                                 mes = item.Mes;
                             }
                             else
@@ -109,7 +109,7 @@
                                 eventosList.EventoDia = item.Dia;
                                 eventosList.NombreEvento = item.Evento;
                                 eventosList.HorarioEvento = "Del " + item.FechaIn.Substring(0, 10) + " " + item.HoraIn + " Al " + item.FechaFn.Substring(0, 10) + " " + item.HoraFn;
-                                eventosList.DescripcionText = "CheckIn:" + dias[0] + " CheckOut:" + (dias[1].Substring(0, 10) == "01/01/1900" ? "No checo" : dias[1]) + " Asistencia:" + item.IsAsistencia;
+                                eventosList.DescripcionText = "CheckIn:" + TextoCheck(dias, 0) + " CheckOut:" + TextoCheck(dias, 1) + " Asistencia:" + item.IsAsistencia;
                                 mes = item.Mes;
                             }
                             // mes is updated in both branches, so the next item is compared with
@@ -136,5 +136,21 @@
                 return eventoList;
             }
         }
+
+        // Date the service sends for a check that never happened.
+        const string FechaSinCheck = "01/01/1900";
+
+        /// <summary>
+        /// Text for the check-in (indice 0) or check-out (indice 1) part of Detalle: "No checo"
+        /// when the part is missing, blank or starts with the sentinel date, else the raw value.
+        /// </summary>
+        static string TextoCheck(string[] dias, int indice)
+        {
+            if (dias.Length <= indice || string.IsNullOrWhiteSpace(dias[indice]))
+                return "No checo";
+            if (dias[indice].StartsWith(FechaSinCheck, StringComparison.Ordinal))
+                return "No checo";
+            return dias[indice];
+        }
     }
 }
